The dialog that links a supplier's product code to an article offers every article's description in one drop-down. Unless the user knows the code, the only way to the right article is scrolling through the whole catalogue, which is slow and invites wrong links.

Let the user type part of a description to narrow the drop-down, ignoring case and accents, and show how many articles match out of the total. The chosen article stays chosen while it still matches; otherwise the choice and the code box are cleared. Typing a known code must still work when the filter hides that article.

On load, the dialog walks the rows it gets back and puts each description into cb_descripcion, adding the matching code to Codigos in the same pass. From then on, nothing changes what the combo offers. Whatever the size of the articulos table, the user faces all of it at once.

There are two ways to reach an article today. One is to type its exact code in t_codigo, which selects the description when focus leaves the box. The other is to open the combo and look for it. Someone importing a supplier's purchase has that supplier's code in hand, which is precisely the code that does not match ours, so in practice they probably recognise the article by a word in its description. That word may sit in the middle of the text, and a sorted list helps little there.

So I want a text box that narrows the combo to the descriptions containing what is typed. I considered making the combo itself editable with autocompletion, since the platform offers it. That usually completes from the beginning of the text, which misses the word-in-the-middle case, and it would let the combo hold text that corresponds to no article. A separate box leaves the combo a pure choice among real articles.

The next question is where the filtering happens. Running the query again with a LIKE on each keystroke would mean a round trip per letter, and accent handling would depend on the database collation. The rows are already in memory after the load, so I filter there. I keep the full set in two parallel lists, TodosCodigos and TodasDescripciones, filled by the load loop, and let one method, filtraDescripciones, rebuild the combo from them.

The important invariant is that Codigos and the combo share indexes: the selection handler reads Codigos at SelectedIndex directly. I keep that meaning and make Codigos the codes of the articles currently offered, rather than turning it into the full catalogue with a separate index map. Any code that takes a combo index into Codigos then stays correct. The two are cleared and filled together in the same method, so they cannot drift apart.

For the match I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, under the current culture. The descriptions are Spanish, and people rarely type accents when searching. That needs System.Globalization, which becomes a new import. The filter is trimmed, so stray spaces at either end do not hide everything, and a blank filter offers every article.

Take three articles in order: "Aceite motor" with code A10, "Camión rojo" with C07 and "Rueda camión" with R22. Under the present lines the combo holds all three and Codigos is A10, C07, R22, with no means of reducing that. With the new lines, typing "camion" leaves "Camión rojo" and "Rueda camión", Codigos becomes C07, R22, and the label beside the box reads "2 de 3". The combo is normally closed while the user types, so without that count they could not tell a useful filter from one that matches nothing.

The chosen article needs care, because rebuilding the list changes its index. I remember its code and description before clearing and look for that pair while refilling. Comparing the code alone would not be enough: two articles could share a box code, and the filter might then swap one for the other. If Rueda camión is chosen at index 2 and the filter becomes "camion", it is reselected at index 1 and t_codigo still shows R22.

If the chosen article no longer matches, I clear the choice. Leaving Aceite motor chosen but invisible would let the user accept an article the list no longer offers. Dropping it means the user must pick again, and emptying the filter afterwards does not bring the old choice back. I prefer that small cost to a link made by accident.

Clearing the choice exposes a weak point in cb_descripcion_SelectedIndexChanged. It reads Codigos[cb_descripcion.SelectedIndex] unconditionally, so an index of -1 would throw ArgumentOutOfRangeException. I give it a branch that empties t_codigo when nothing is selected. filtraDescripciones sets SelectedIndex to -1 explicitly before emptying the items, so I do not depend on whether clearing the collection raises the event. If nothing was selected to begin with, that assignment changes nothing.

The other interaction is t_codigo_Leave. It tests Codigos.Contains(t_codigo.Text), and once Codigos holds only the filtered articles, a perfectly valid code would be treated as unknown and replaced by the selected one or blanked. With the filter at "camion", typing A10 has to find Aceite motor. So when the code is absent from Codigos but present in TodosCodigos, the handler empties the filter first, which restores the whole list, and then selects the article at index 0.

There is a trap in that order. Emptying the filter rebuilds the list and reselects the previous article, and the selection handler then writes that article's code into t_codigo. If C07 was chosen and the handler read t_codigo.Text afterwards, it would see C07 instead of the A10 just typed. I therefore copy the typed text into a local before touching the filter and use the local from then on. An unknown code still falls through to the existing branches.

For callers nothing changes. The import form fills t_codigoproveedor.Text and m_proveedor and takes m_codigo back, and all of those members keep their names and meaning. The filter starts blank, so the load puts every description in the combo in the same order as before, and the preselection that follows works on the complete list. Enter in the filter box moves focus to the combo, in keeping with how the other fields pass focus along. The new row's position in the window still has to be checked by eye against the buttons.

A test should load the dialog with a few articles and pin down several things: a blank filter offers all of them; "camion" finds "Camión rojo"; the chosen article and its code survive a filter that matches it; both are cleared by one that does not; and a hidden but valid code, typed while a different article is chosen, ends up selected with the filter emptied. A filter that matches nothing should leave an empty combo and "0 de 3" without throwing.

@@ -3,7 +3,9 @@
  * description combo box from the articulos table, reading either codigocaja or codigo as
  * m_codigocaja says. It keeps the codes in a parallel list, then preselects the article already
  * mapped to t_codigoproveedor for supplier m_proveedor. The code box and the combo stay in step:
- * choosing a description shows its code, and typing a listed code selects its description. Accept
+ * choosing a description shows its code, and typing a listed code selects its description. The
+ * filter box narrows the combo to the descriptions that contain its text, ignoring case and
+ * accents; typing the code of an article that the filter hides empties the filter. Accept
  * stores the chosen code in m_codigo and returns OK. Callers set m_codigocaja, m_proveedor and
  * t_codigoproveedor.Text before the form loads.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldaLor
@@ -34,6 +37,22 @@
 
         public TextBox t_codigoproveedor;
 
+        private Label l_filtro;
+
+        private TextBox t_filtro;
+
+        private Label l_coincidencias;
+
+        /// <summary>
+        /// Codes of all the loaded articles, whether or not the filter shows them.
+        /// </summary>
+        private List<string> TodosCodigos = new List<string>();
+
+        /// <summary>
+        /// Descriptions of all the loaded articles, at the same index as in TodosCodigos.
+        /// </summary>
+        private List<string> TodasDescripciones = new List<string>();
+
         /// <summary>
         /// Holds each article's code at the same index as its description in cb_descripcion, so
         /// SelectedIndex indexes straight into it.
@@ -56,9 +75,10 @@
             DataTable dt = function.inicia("SELECT (" + (m_codigocaja?"codigocaja":"codigo") + ") AS codigo, descripcion FROM articulos WHERE " + (m_codigocaja ? "codigocaja" : "codigo") + " <> '' ORDER BY descripcion", "articulos");
             foreach (DataRow row in dt.Rows)
             {
-                this.cb_descripcion.Items.Add(row["descripcion"].ToString());
-                Codigos.Add(row["codigo"].ToString());
-            }
+                TodasDescripciones.Add(row["descripcion"].ToString());
+                TodosCodigos.Add(row["codigo"].ToString());
+            }
+            filtraDescripciones();
             long proveedor;
             // A supplier that is not a whole number becomes SQL NULL, and "proveedor = NULL"
             // matches no row, so nothing is preselected.
@@ -93,7 +113,11 @@
 
         private void cb_descripcion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            t_codigo.Text = Codigos[cb_descripcion.SelectedIndex];
+            // The filter can leave the combo with nothing selected.
+            if (cb_descripcion.SelectedIndex < 0)
+                t_codigo.Text = "";
+            else
+                t_codigo.Text = Codigos[cb_descripcion.SelectedIndex];
         }
 
         private void t_codigo_KeyPress(object sender, KeyPressEventArgs e)
@@ -104,11 +128,18 @@
 
         private void t_codigo_Leave(object sender, EventArgs e)
         {
-            // A code not in the list is replaced by the selected article's code, or cleared when
-            // nothing is selected.
-            if (Codigos.Contains(t_codigo.Text))
-            {
-                cb_descripcion.SelectedIndex = Codigos.IndexOf(t_codigo.Text);
+            // Emptying the filter can rewrite t_codigo, so the typed code is kept apart.
+            string codigo = t_codigo.Text;
+            if (!Codigos.Contains(codigo) && TodosCodigos.Contains(codigo))
+            {
+                // The article exists but the filter hides it: show the whole list again.
+                t_filtro.Text = "";
+            }
+            // A code of no loaded article is replaced by the selected article's code, or cleared
+            // when nothing is selected.
+            if (Codigos.Contains(codigo))
+            {
+                cb_descripcion.SelectedIndex = Codigos.IndexOf(codigo);
             }
             else if (!(cb_descripcion.SelectedIndex < 0))
             {
@@ -116,6 +147,54 @@
             }
             else
                 t_codigo.Text = "";
+        }
+
+        /// <summary>
+        /// Refills cb_descripcion and Codigos with the articles whose description contains the
+        /// text of t_filtro. The chosen article stays chosen if it is still among them.
+        /// </summary>
+        private void filtraDescripciones()
+        {
+            bool elegido = cb_descripcion.SelectedIndex >= 0;
+            string codigo = "";
+            string descripcion = "";
+            if (elegido)
+            {
+                codigo = Codigos[cb_descripcion.SelectedIndex];
+                descripcion = cb_descripcion.SelectedItem.ToString();
+            }
+            string filtro = t_filtro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            int seleccion = -1;
+            cb_descripcion.BeginUpdate();
+            // Deselect first, while Codigos still matches the combo.
+            cb_descripcion.SelectedIndex = -1;
+            cb_descripcion.Items.Clear();
+            Codigos.Clear();
+            for (int i = 0; i < TodosCodigos.Count; i++)
+            {
+                if (filtro != "" && comparador.IndexOf(TodasDescripciones[i], filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                // Codes may repeat, so the description is compared as well.
+                if (elegido && seleccion < 0 && TodosCodigos[i] == codigo && TodasDescripciones[i] == descripcion)
+                    seleccion = Codigos.Count;
+                cb_descripcion.Items.Add(TodasDescripciones[i]);
+                Codigos.Add(TodosCodigos[i]);
+            }
+            cb_descripcion.EndUpdate();
+            l_coincidencias.Text = Codigos.Count.ToString() + " de " + TodosCodigos.Count.ToString();
+            cb_descripcion.SelectedIndex = seleccion;
+        }
+
+        private void t_filtro_TextChanged(object sender, EventArgs e)
+        {
+            filtraDescripciones();
+        }
+
+        private void t_filtro_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ('\r' == e.KeyChar)
+                cb_descripcion.Focus();
         }
 
         private void cb_descripcion_KeyPress(object sender, KeyPressEventArgs e)
@@ -145,7 +224,39 @@
             this.b_aceptar = new Button();
             this.l_codigoproveedor = new Label();
             this.t_codigoproveedor = new TextBox();
+            this.l_filtro = new Label();
+            this.t_filtro = new TextBox();
+            this.l_coincidencias = new Label();
             this.SuspendLayout();
+            // 
+            // l_filtro
+            // 
+            this.l_filtro.AutoSize = true;
+            this.l_filtro.Font = new Font("Arial", 10F);
+            this.l_filtro.Location = new Point(23, 136);
+            this.l_filtro.Name = "l_filtro";
+            this.l_filtro.Size = new Size(125, 16);
+            this.l_filtro.TabIndex = 41;
+            this.l_filtro.Text = "Filtrar descripción";
+            // 
+            // t_filtro
+            // 
+            this.t_filtro.Font = new Font("Arial", 10F);
+            this.t_filtro.Location = new Point(171, 133);
+            this.t_filtro.Margin = new Padding(3, 4, 3, 4);
+            this.t_filtro.Name = "t_filtro";
+            this.t_filtro.Size = new Size(300, 23);
+            this.t_filtro.TabIndex = 42;
+            this.t_filtro.TextChanged += new EventHandler(this.t_filtro_TextChanged);
+            this.t_filtro.KeyPress += new KeyPressEventHandler(this.t_filtro_KeyPress);
+            // 
+            // l_coincidencias
+            // 
+            this.l_coincidencias.AutoSize = true;
+            this.l_coincidencias.Font = new Font("Arial", 10F);
+            this.l_coincidencias.Location = new Point(480, 136);
+            this.l_coincidencias.Name = "l_coincidencias";
+            this.l_coincidencias.TabIndex = 43;
             // 
             // cb_descripcion
             // 
@@ -247,6 +358,9 @@
             this.Controls.Add(this.b_aceptar);
             this.Controls.Add(this.cb_descripcion);
             this.Controls.Add(this.l_descripcion);
+            this.Controls.Add(this.l_coincidencias);
+            this.Controls.Add(this.t_filtro);
+            this.Controls.Add(this.l_filtro);
             this.Controls.Add(this.t_codigoproveedor);
             this.Controls.Add(this.l_codigoproveedor);
             this.Controls.Add(this.t_codigo);
